The role picker looks up a role's rights only at the moment the role is chosen. Roles are reloaded often, because every read of the role list starts a fetch. After a reload, the rights panel can still show what the previous result said. Worse, a role that has since been deleted stays selected, together with its old rights. After each successful reload, the selection should match the new data. A role that still exists should show its current rights. A role that no longer exists should be deselected and its rights cleared, and this should not start yet another reload.

Today the rights for the selected role come from allRolesOutput.RoleRightsCollection, indexed by selectedRole.RoleId. That lookup happens in the SelectedRole setter and nowhere else. The completion handler replaces allRolesOutput with each non-null result. It then reconciles allRoles only when the role ids differ. Nothing in that handler touches selectedRole or SelectedRoleRights. So the rights list the view shows is a snapshot taken at selection time, even though the data behind it is refreshed repeatedly.

There are two concrete gaps. First, suppose the role list stays the same but a role's rights change on the server. The count and id comparison then finds no difference, and the merge block is skipped. SelectedRoleRights keeps the old list. Second, suppose the selected role is removed on the server. The merge drops it from allRoles, but selectedRole still refers to the removed object and the rights stay visible. The view would show a role that can no longer be found in the list it came from.

Take two examples. Say role 3 is selected with rights [A]. The next result has the same roles, but role 3 now has [A, B]. Today nothing changes, and the view keeps showing [A]. After the change, SelectedRoleRights becomes [A, B] and a change notification fires. Now say the next result no longer contains role 3. Today selectedRole still points at the removed object and SelectedRoleRights stays [A]. After the change, SelectedRole becomes null, SelectedRoleRights becomes null, and both raise PropertyChanged.

I want the refresh to run after allRolesOutput is assigned, on every successful result. It should not sit inside the reconciliation block, because that block is skipped exactly in the "same roles, new rights" case. It also has to run before areRolesUpdating is cleared. The existing comment there explains that a binding which reacts to a notification should still see a fetch in progress. The same reasoning applies to the SelectedRole and SelectedRoleRights notifications this refresh raises.

For the removed-role case, I deliberately do not go through the SelectedRole setter with null. That setter treats clearing as a request to reload. At this point a reload has just finished, and the flag would turn the call into a no-op anyway. Writing the field and raising the notification directly makes the intent plain. I also clear SelectedRoleRights to null, which matches the state before anything was selected. An empty list could be mistaken for a role that really has no rights.

To check whether the role still exists, I use RoleList.Any on the id instead of probing RoleRightsCollection directly. Any works however RoleRightsCollection is implemented. It also matches the assumption the setter already makes: a role listed in RoleList has an entry in the rights collection. If nothing is selected, the refresh does nothing.

Error and null results keep their early returns, so they leave the selection and rights as they are, just as they leave the list. That matches the existing rule that a failed fetch leaves the current state untouched. In a WPF list, removing the selected item from allRoles may already push null into SelectedRole through the binding. That call reaches UpdateAllRoles while the flag is still set, so it does nothing. The refresh then sees no selection and returns. That path probably stays harmless, but it is worth checking against the actual view. The header comment and the allRolesOutput field comment both describe what the handler does with the result, so they should mention the selection refresh.

The view reads SelectedRole and SelectedRoleRights, and the test sets SelectedRole and then expects an empty rights list. Neither changes behaviour, unless a completion lands afterwards with different data, and then the new data is exactly what should show. A test should pin down both cases. In the first, a later result with changed rights for a still-listed role updates SelectedRoleRights. In the second, a later result without the selected role leaves SelectedRole and SelectedRoleRights null and starts no second fetch.

@@ -2,8 +2,9 @@
  * Holds a role list and the selected role's rights for a view, loading the roles from the
  * authentication connector on a BackgroundWorker. Each read of AllRoles starts a fetch unless one
  * is already running. The completion handler merges the result into the same collection and keeps
- * the whole result for rights lookups. The areRolesUpdating flag allows one fetch at a time and is
- * cleared on every completion path.
+ * the whole result for rights lookups. It also refreshes the rights of the selected role, or
+ * deselects that role when the result no longer contains it. The areRolesUpdating flag allows one
+ * fetch at a time and is cleared on every completion path.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Last non-null fetch result. SelectedRole reads rights from its RoleRightsCollection,
-        /// keyed by role id.
+        /// keyed by role id. Each new result also refreshes the rights of a role that is already
+        /// selected.
         /// </summary>
         private GetAllRolesOutput allRolesOutput;
 
@@ -62,7 +64,7 @@
             {
                 selectedRole = value;
                 // Clearing the selection triggers a reload. Choosing a role looks up its rights in
-                // the most recently merged result.
+                // the most recently merged result, and later results keep those rights current.
                 if (value == null)
                 {
                     UpdateAllRoles();
@@ -166,9 +168,36 @@
                 OnPropertyChanged(() => AllRoles);
             }
 
-            // Cleared only after the AllRoles notification above, so a binding that re-reads
-            // AllRoles in response sees a fetch still marked running and starts no other.
+            // Runs on every successful result, not only when the role list changed, because the
+            // rights of a role may change while the list stays the same.
+            RefreshSelectedRole();
+
+            // Cleared only after the AllRoles and selection notifications above, so a binding that
+            // re-reads AllRoles in response sees a fetch still marked running and starts no other.
             areRolesUpdating = false;
+        }
+
+        /// <summary>
+        /// Brings the selection in line with the last merged result. A selected role that is still
+        /// listed gets its rights re-read. One that is gone is deselected and its rights cleared,
+        /// without going through the SelectedRole setter, which would ask for another reload.
+        /// </summary>
+        private void RefreshSelectedRole()
+        {
+            if (selectedRole == null)
+            {
+                return;
+            }
+
+            if (!allRolesOutput.RoleList.Any(r => r.RoleId == selectedRole.RoleId))
+            {
+                selectedRole = null;
+                SelectedRoleRights = null;
+                OnPropertyChanged(() => SelectedRole);
+                return;
+            }
+
+            SelectedRoleRights = allRolesOutput.RoleRightsCollection[selectedRole.RoleId];
         }
     }
 }
